Every read of the character format on the Type-11 comment description builds a fresh constraints object and a fresh Unicode character type, although the rule never varies. Validation probably reads it once per checked value, so large records create needless garbage. Repeated reads should stop allocating and may hand back the same object each time. The rule itself, Unicode with at least one character and no upper bound, must stay the same.

The CharFormat getter in Info_11_051_COM_2013 runs new CharacterConstraints(1, null, new Unicode()) each time it is read. The arguments are two literals and a parameterless construction, so nothing about the instance, the record or the comment text feeds into the result. Even so, each read pays for two objects written out in that expression, plus whatever their constructors do. A property read looks free to whoever writes the calling loop, which makes this cost easy to multiply unnoticed. Comment text is probably checked value by value, so this getter is the one member here where the cost can add up.

I build the constraints once, in a private static readonly field, and let the getter return it. An instance field would also stop the repeated work on a single description, but it would build the pair again for each new description object, and those are probably created freely while records are parsed. Since the rule belongs to the field definition and not to any one object, static is the right scope. Lazy creation inside the getter would need a null check and some thought about threads. The runtime already runs a static initialiser once and safely, and it does so before the first read of the field, even if a base constructor were to read the property.

To put values on it: two reads of CharFormat on one description today give two distinct CharacterConstraints objects, each with its own Unicode object, so four allocations from that expression. A thousand reads give two thousand. With the shared field, two reads return the same reference and a thousand reads still rest on the single pair built at initialisation. The arguments are still 1, null and a Unicode instance, so an empty comment should be judged against the same minimum of one, and a very long one still meets no maximum.

The one difference a caller can notice is identity. Code that changed the returned object used to affect only its own copy, whereas now it would affect every later read. I expect constraints to be treated as plain descriptions of a rule, but it still has to be checked that CharacterConstraints and Unicode keep no state that changes while text is being validated, particularly if validation runs on several threads. I state the read-only expectation in the property's remarks, so that the sharing is part of what the member promises and not a surprise.

A test should pin down that two reads return the same reference, both from one description and from two separate ones. It should also confirm that the minimum is still one, that there is still no maximum, and that the character type is still Unicode. That covers the saving and guards the rule against drifting.

@@ -16,16 +16,30 @@
     public class Info_11_051_COM_2013 : Info_XX_020_COM_2011
     {
         /// <summary>
+        /// character format shared by every instance of this field description
+        /// </summary>
+        /// <remarks>
+        /// The rule is fixed by the field definition and depends on no instance data, so it is
+        /// built once here instead of on every read of <see cref="CharFormat"/>.
+        /// </remarks>
+        private static readonly CharacterConstraints CommentCharFormat =
+            new CharacterConstraints(1, null, new Unicode());
+
+        /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same object, so callers must treat it as read-only.
+        /// </remarks>
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // Overrides the inherited character rule with Unicode of at least one character
                 // and no upper bound. The other members come from the common comment description
-                // this class inherits.
-                return new CharacterConstraints(1, null, new Unicode());
+                // this class inherits. The shared object is returned because this property may
+                // be read for each value that is checked, and a read should not allocate.
+                return CommentCharFormat;
             }
         }
         /// <summary>
